Comparing two wildcard cards with IsSameAs always says they differ, even when a wildcard is compared with itself. Code that looks for an existing entry of the same kind therefore never finds one for wildcards, although it does for other cards. Two wildcards should count as the same kind whatever their amount or id. Results for every other card type must stay as they are.

IsSameAs answers whether two entries stand for the same kind of card. At present it is one large condition: the types must be equal, and then one of four clauses must hold, for BaseResource, CakResource, DevelopmentCard or ProgressCard. Wildcard has no clause, so a pair of wildcards passes the type check, fails all four alternatives and drops through to return false. The comment above the condition admits this, but it is not a sensible meaning for the method: a wildcard is not even the same as itself.

CreateWildcard explains why the case is easy to miss. It sets only Type and Amount, because a wildcard has no payload, and the four clauses all work by comparing payloads. With nothing further to compare, equal types already settle the question. This matters to callers: ChooseCardPanelController searches its counted cards with IsSameAs, so a wildcard never finds an entry already there. The panel then probably keeps separate entries where it would otherwise raise a count; what it does with a match on a wildcard still has to be checked.

Take CreateWildcard(1) and CreateWildcard(3). Today IsSameAs gives false for them; with the new lines the types are equal, the switch reaches the Wildcard case and the result is true. Take Create of one base resource with amounts 1 and 3: today the BaseResource clause gives true, and the new case makes the same comparison and also gives true. A wildcard against a base resource is false both before and after, because the types differ.

A fifth clause in the condition would work too, but the condition is already hard to read, and a forgotten type is exactly what it hides. I prefer to return early when the types differ and then switch on Type, with one line per kind. Returning true for any equal types without a matching clause would be shorter, but it would also accept type values with no named member, which give false today. So Wildcard gets its own case and the final return false stays for everything else. Using Equals for wildcards would be wrong as well, since amounts and ids must not count here.

The payload comparisons keep their operands and their use of Value, so a resource card whose payload is unset still throws InvalidOperationException, and a null argument still throws NullReferenceException. I leave both alone, as they concern badly built cards and not this problem. The comment in IsSameAs has to change because it states the old wildcard behaviour, and a short remark in CreateWildcard is worth having. A test should pin down that wildcards with different amounts and ids match, that a wildcard matches itself, that a wildcard and a resource card do not match in either direction, and that two different base resources still differ.

@@ -129,7 +129,8 @@
     /// </summary>
     public static GameCard CreateWildcard(int amount = 1)
     {
-      // Wildcards carry no payload, so only Type and Amount are set.
+      // Wildcards carry no payload, so only Type and Amount are set, and IsSameAs matches them on
+      // Type alone.
       var result = new GameCard();
       result.Type = GameCardType.Wildcard;
       result.Amount = amount;
@@ -143,16 +144,22 @@
     {
       // Matches when both cards have the same Type and the same kind within it, ignoring Amount
       // and Id. For example, two base resource cards of one resource with amounts 1 and 3 match.
-      // Wildcard has no clause here and never matches, not even another Wildcard. Each card must
-      // carry the payload for its Type: reading Value of an unset nullable throws
-      // InvalidOperationException, and a null card object throws NullReferenceException.
-      if (card.Type == this.Type &&
-          ((card.Type == GameCardType.BaseResource && card.BaseRes.Value == this.BaseRes.Value) ||
-            (card.Type == GameCardType.CakResource && card.CakRes.Value == this.CakRes.Value) ||
-            (card.Type == GameCardType.DevelopmentCard && card.AsDevelopmentCard.CardType == this.AsDevelopmentCard.CardType) ||
-            (card.Type == GameCardType.ProgressCard && card.AsProgressCard.CardType == this.AsProgressCard.CardType)))
-          return true;
-
+      // Except for Wildcard, each card must carry the payload for its Type: reading Value of an
+      // unset nullable throws InvalidOperationException, and a null card object throws
+      // NullReferenceException.
+      if (card.Type != this.Type)
+        return false;
+
+      switch (this.Type)
+      {
+        case GameCardType.BaseResource: return card.BaseRes.Value == this.BaseRes.Value;
+        case GameCardType.CakResource: return card.CakRes.Value == this.CakRes.Value;
+        case GameCardType.DevelopmentCard: return card.AsDevelopmentCard.CardType == this.AsDevelopmentCard.CardType;
+        case GameCardType.ProgressCard: return card.AsProgressCard.CardType == this.AsProgressCard.CardType;
+        // There are no kinds of wildcard to tell apart, so the equal Type is enough.
+        case GameCardType.Wildcard: return true;
+      }
+      // Reached only for a type value not listed above, which never matches.
       return false;
     }
 
